The hall tests only ever move forward through the pages with rightBtn, and they check page changes loosely. After each drag they only look for something under Bgs/3/ or Bgs/2/ in the printed screen. Nothing checks that the other pages are hidden at the same time. Nothing presses leftBtn either.

I want a stricter check that a printed screen shows exactly one hall page. I also want a case that walks back from the last page to the first with leftBtn, checking each page's progress text and which arrow buttons are offered.

The hall test drives HostRun through a script of taps and swipes, then slices the output with HostRun.after(output, "screen", n) to look at the nth printed scene. Each hall page prints its objects under a Bgs/<page>/ prefix. For example, page 1's progress is Bgs/1/content/schedule/Text. A page that is not current does not print at all: the china screen is asserted to contain Bgs/2/ and not to contain Bgs/1/. So "which page is showing" can be read from which Bgs prefixes appear.

The existing assertions use that rule unevenly. Only the china screen checks that a neighbouring page is absent, and only page 1 at that. The three swipe screens assert Assert.Contains("Bgs/3/", ...), Assert.Contains("Bgs/2/", ...) and Assert.Contains("Bgs/3/", ...). Those would still pass if a swipe left two pages printed at once, or if the pager drew both the old and the new page after a drag. For a test whose point is "this swipe lands on that page", that is a real gap. The two button screens for pages 1 and 3 only check their own content and arrow buttons, not the absence of the other pages.

The second gap is direction. The existing test taps rightBtn twice and reaches page 3, which has no rightBtn. It then moves back to page 2 only by a swipe at y 200. leftBtn is asserted to exist on page 2 and not to exist on page 1, but it is never pressed. A broken leftBtn handler, or one that leaves leftBtn visible on the first page, would go unnoticed.

For the first gap I want one small private helper in HallTests that takes a printed screen and a page number. It asserts that Bgs/<page>/ is present and that Bgs/<other>/ is absent for every other page from 1 to 3. The count of three comes from the test itself: page 3 is reached with two rightBtn taps and shows no rightBtn, so it is the last page.

A helper is better than repeating DoesNotContain lines at every screen. Three pages times seven screens would drown the test in near-identical lines and make it easy to forget one. Building the prefix from the page number also keeps the string form identical to the literals the test already uses.

I use the helper on six of the seven screens of the existing test. The china screen's Assert.DoesNotContain("Bgs/1/", china) becomes assertPage(china, 2). That still asserts Bgs/1/ is absent and adds the same check for Bgs/3/, so nothing is loosened. The three swipe checks become assertPage calls for pages 3, 2 and 3. Each now also requires the two pages the drag should have left to be gone. I update the comment above them so it speaks of pages shown alone rather than just present.

For the second gap I add a new fact that starts on page 1, which is where a fresh start lands. The first-start test shows the page 1 progress on the initial screen, so I rely on that. The script taps rightBtn twice to reach page 3, then taps leftBtn and prints, then taps leftBtn again and prints.

For progress I reuse the finishDic rules the file already relies on. Levels 17 and 18 count for page 1, levels 1 and 2 count for page 2, and the 0=0 entry does not add to either count. The values after the equals sign do not matter, since 18=0 is still counted. With withUser("finishDic#0=0+17=3+1=1+2=0") the page 2 screen should read Bgs/2/content/schedule/Text: "2/16" and the page 1 screen should read Bgs/1/content/schedule/Text: "1/16". Using different numbers on the two pages means a wrong page cannot pass by printing the right fraction.

Here is a concrete run. After the first leftBtn, the first screen should satisfy assertPage(..., 2), carry "2/16", and offer both leftBtn and rightBtn, since page 2 has neighbours on both sides. After the second leftBtn, the second screen should satisfy assertPage(..., 1), carry "1/16", offer rightBtn and not offer leftBtn. That matches what the existing test asserts about page 1's buttons.

Under the present lines, a pager that ignored leftBtn would leave page 3 on both screens. No current test would fail. With the new case, the first screen would fail on the Bgs/2/ prefix and on the absence of Bgs/3/.

Likewise for a swipe at y 200 that printed both Bgs/3/ and Bgs/2/. The present Assert.Contains("Bgs/2/", ...) passes, while assertPage(..., 2) fails on DoesNotContain("Bgs/3/", ...). The helper only uses Assert.Contains and Assert.DoesNotContain from xunit and the HostRun members the file already calls, so no new import is needed.

@@ -30,6 +30,20 @@
 
 public class HallTests
 {
+    // The hall has three pages, and a printed screen shows the current one under Bgs/<page>/ and
+    // none of the others.
+    private static void assertPage(string screen, int page)
+    {
+        Assert.Contains("Bgs/" + page + "/", screen);
+        for (int other = 1; other <= 3; other++)
+        {
+            if (other != page)
+            {
+                Assert.DoesNotContain("Bgs/" + other + "/", screen);
+            }
+        }
+    }
+
     [Fact]
     public void buttonsAndLowSwipesMoveBetweenThePagesWithTheirProgress()
     {
@@ -38,24 +52,47 @@
         HostRun host = new HostRun().withUser("finishDic#0=0+17=3+18=0+1=1");
         string output = host.run("screen", "tap rightBtn", "screen", "tap rightBtn", "screen", "tap Bgs/3/content/btnGo", "screen",
             "swipe 200 1000 900 1000", "screen", "swipe 200 200 900 200", "screen", "swipe 900 300 200 300", "screen");
+        assertPage(HostRun.after(output, "screen", 1), 1);
         Assert.Contains("Bgs/1/content/schedule/Text: \"2/16\"", HostRun.after(output, "screen", 1));
         Assert.DoesNotContain("leftBtn", HostRun.after(output, "screen", 1));
 
         string china = HostRun.after(output, "screen", 2);
         Assert.Contains("Bgs/2/content/schedule/Text: \"1/16\"", china);
-        Assert.DoesNotContain("Bgs/1/", china);
+        assertPage(china, 2);
         Assert.Contains("leftBtn", china);
 
         string building = HostRun.after(output, "screen", 3);
+        assertPage(building, 3);
         Assert.Contains("Bgs/3/content/btnGo", building);
         Assert.DoesNotContain("rightBtn", building);
         Assert.Contains("Bgs/3/content/btnGo: image, button, anim FloatText", HostRun.after(output, "screen", 4));
 
-        // The drag at y 1000 leaves page 3 showing. The drag at y 200 moves back to page 2, and
-        // the leftward drag at y 300 moves on to page 3 again.
-        Assert.Contains("Bgs/3/", HostRun.after(output, "screen", 5));
-        Assert.Contains("Bgs/2/", HostRun.after(output, "screen", 6));
-        Assert.Contains("Bgs/3/", HostRun.after(output, "screen", 7));
+        // The drag at y 1000 leaves page 3 showing alone. The drag at y 200 moves back to page 2,
+        // and the leftward drag at y 300 moves on to page 3 again, each without the other pages.
+        assertPage(HostRun.after(output, "screen", 5), 3);
+        assertPage(HostRun.after(output, "screen", 6), 2);
+        assertPage(HostRun.after(output, "screen", 7), 3);
+    }
+
+    [Fact]
+    public void leftButtonStepsBackToTheFirstPageWithItsProgress()
+    {
+        // finishDic lists level 17 for page 1 and levels 1 and 2 for page 2, so their progress
+        // reads 1/16 and 2/16. Two rightBtn taps reach page 3, and each leftBtn tap goes back one.
+        HostRun host = new HostRun().withUser("finishDic#0=0+17=3+1=1+2=0");
+        string output = host.run("tap rightBtn", "tap rightBtn", "tap leftBtn", "screen", "tap leftBtn", "screen");
+
+        string china = HostRun.after(output, "screen", 1);
+        assertPage(china, 2);
+        Assert.Contains("Bgs/2/content/schedule/Text: \"2/16\"", china);
+        Assert.Contains("leftBtn", china);
+        Assert.Contains("rightBtn", china);
+
+        string first = HostRun.after(output, "screen", 2);
+        assertPage(first, 1);
+        Assert.Contains("Bgs/1/content/schedule/Text: \"1/16\"", first);
+        Assert.DoesNotContain("leftBtn", first);
+        Assert.Contains("rightBtn", first);
     }
 }
 
